The horizontal move made before a lift-up always runs as far as half the last move or the distance to the section center, whichever is shorter. After a long pass that is a long travel at feed. Callers should be able to cap its length, with today's behaviour kept when they set no cap.

AddHorizontalMovementBeforeLiftUp picks the smaller of distanceToCenter and halfDistanceLastToPre and adds one contour curve of that length at the given feed. Both values grow with the geometry. Nothing in the signature lets the caller say that a short step is enough, so a wide section probably spends noticeable time creeping back across material that has already been cut.

I add an optional last parameter, maxStep, defaulting to double.PositiveInfinity. The two branches build the same curve and differ only in the distance they use, so capping each one separately would repeat the same logic. Taking Math.Min over the three lengths gives one step value and a single Add call. A fixed cap inside the method would be simpler still, but it would change the NC output of every existing program whose step is longer than that cap, and a sensible length probably depends on the tool. NumericalControlCurvesMaker calls this with three arguments, which still compiles and means no limit.

Take a last move from X=10 to X=14 with the center at 11. The distances are 3 and 2, so the present code steps 2 and ends at X=12. The new code does the same without a cap, while a maxStep of 0.5 ends the step at X=13.5. For a last move from X=0 to X=100 with the center at 50, both distances are 50 and the step ends at X=50 today; with a maxStep of 2 it ends at X=98.

A cap larger than both distances has no effect, so it can never lengthen the move. A negative cap would turn the step around, and zero would give a line without length, so the summary states that the value must be positive; I leave it unchecked, just as feed is passed straight through. Tests should pin the uncapped result for each of the two distances being the smaller, a cap below both, a cap above both, and a move toward smaller X, where the capped step has to go the other way. Y, Z, the feed and the Profile and LiftUp flags should match in all of them.

@@ -49,7 +49,11 @@
         return lastPosition.Distance(firstTcpTrack.StartPoint) <= lastPosition.Distance(firstTcpTrack.EndPoint);
     }
 
-    public static List<INumericalControlCurve> AddHorizontalMovementBeforeLiftUp(List<INumericalControlCurve> curves, List<ICurve> lastSectionTrack, double feed)
+    /// <summary>
+    /// Adds a horizontal step at feed after the last move. The step is never longer than maxStep,
+    /// which must be positive; by default there is no such limit.
+    /// </summary>
+    public static List<INumericalControlCurve> AddHorizontalMovementBeforeLiftUp(List<INumericalControlCurve> curves, List<ICurve> lastSectionTrack, double feed, double maxStep = double.PositiveInfinity)
     {
         // Nothing is added when there are no curves or no last section track; the list comes back
         // unchanged.
@@ -70,17 +74,14 @@
             var distanceToCenter = Math.Abs(lastPoint.X - xOfCenter);
             var halfDistanceLastToPre = lastPoint.Distance(pointBeforeLast) / 2.0;
 
-            // The step is the smaller of the distance to the center and half the last move's
-            // length. For example, a last move from X=10 to X=14 with the center at 11 gives 3 and
-            // 2, so the step is 2 and ends at X=12. Y and Z stay the same in both branches.
-            if (halfDistanceLastToPre > distanceToCenter)
-            {
-                curves.Add(PropertyCurveFactory.CreateNumericalControlCurve(-1, NcCurveType.Profile | NcCurveType.LiftUp, PropertyCurveFactory.CreateContourCurve(feed, new Line(lastPoint, new Point(lastPoint.X + (overstepSignOfX * distanceToCenter), lastPoint.Y, lastPoint.Z)))));
-            }
-            else
-            {
-                curves.Add(PropertyCurveFactory.CreateNumericalControlCurve(-1, NcCurveType.Profile | NcCurveType.LiftUp, PropertyCurveFactory.CreateContourCurve(feed, new Line(lastPoint, new Point(lastPoint.X + (overstepSignOfX * halfDistanceLastToPre), lastPoint.Y, lastPoint.Z)))));
-            }
+            // The step is the smallest of the distance to the center, half the last move's length
+            // and maxStep. For example, a last move from X=10 to X=14 with the center at 11 gives 3
+            // and 2, so without a limit the step is 2 and ends at X=12, while a maxStep of 0.5 ends
+            // it at X=13.5. Y and Z stay the same.
+            var step = Math.Min(Math.Min(distanceToCenter, halfDistanceLastToPre), maxStep);
+            var stepEndPoint = new Point(lastPoint.X + (overstepSignOfX * step), lastPoint.Y, lastPoint.Z);
+
+            curves.Add(PropertyCurveFactory.CreateNumericalControlCurve(-1, NcCurveType.Profile | NcCurveType.LiftUp, PropertyCurveFactory.CreateContourCurve(feed, new Line(lastPoint, stepEndPoint))));
         }
 
         return curves;
